A download that fails or stops early damages the file it is meant to refresh. The file at the save path is emptied before the server is contacted, so a refused request or malformed address wipes out the previous copy. A body shorter than the server announced is still reported as complete. For an updater, that means a broken manifest or program file in place of a working one. The save path should change only once the whole body has arrived. A short body should count as a failed download, and a failure should leave no debris or open file behind.

The first thing DownloadFile does is open a FileStream on fileName with FileMode.Create. That mode truncates an existing file, so the old content is gone before the request object exists, let alone before the server answers. Whatever goes wrong afterwards, the previous copy cannot be recovered. For a class whose job is to refresh files in an updater, this is the wrong order: the destructive step comes first and the uncertain one second.

The second weakness sits at the other end. When the read loop is finished, the code closes the file and the response and goes straight on to raise DownLoadcomplated. Nothing compares what was written with what the response declared. A read of zero bytes is taken as proof of a full body, but depending on the runtime, a connection closed early can probably look exactly the same.

There is a third gap between the two. WebRequest.Create and the property settings run after the file is open but before the try block starts, so the finally block that closes save does not protect them. If the address is malformed, the exception escapes with the stream still open, and the emptied file stays locked until the stream is finalised.

Two inputs make this concrete. Take a save path holding a good 50000-byte file and a response that declares 70000 bytes but ends after 65536. Today the save path ends up with 65536 bytes of the new body, DownLoadcomplated is raised, and StartDownLoad returns normally. With the new check, the comparison is 65536 < 70000, a WebException says the connection was closed after 65536 of 70000 bytes, and the 50000-byte file is still there untouched.

Now take the same good file and the address "not an address". Today the file is cut to zero bytes, WebRequest.Create throws a UriFormatException, and save stays open. Under the new order the same UriFormatException escapes, but only a neighbouring partial file has been opened. It is closed and deleted on the way out, and the 50000 bytes survive.

The remedy is to write the body to a file next to the target, named with a .part suffix, and to put it in place only after the length has been checked. I considered simply opening the target later, once GetResponse has succeeded. That would cover the malformed address and the refused request, but a connection lost halfway would still leave a mixture of nothing old and only some of the new. Buffering the body in memory would avoid that too, but at a cost that grows with the download. A sibling file is better than one in the system's temporary folder, because it stays on the same volume, and the last step is then a rename and not a second copy.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but it opens a moment in which neither copy is at the save path. File.Replace also needs an existing destination, which is why both branches are required. DownLoadcomplated is raised after this step, so a handler that opens the save path finds the new file there.

The length check uses long values taken from ContentLength and save.Length, not the int counters, so the casts used for those counters cannot distort it. A response without a declared length reports -1. No received length is below -1, so such a download is accepted as it is today, and I need no special case. A declared length of zero with an empty body passes as well and produces an empty file. I choose WebException with the ConnectionClosed status because DownloadFile already deals in WebException, and that status describes the situation. As with any other exception, StartDownLoad raises ConnectionFailed for it when someone is subscribed.

Building the partial name has a trap. Appending a suffix to an empty fileName would give a valid name, and a call that is rejected today would quietly create a stray file. The updater does construct an instance with empty strings and assigns URL and FileName later, so the empty state really exists. Running fileName through Path.GetFullPath first keeps the ArgumentException for an empty path and the ArgumentNullException for a null one. It also fixes the target at the start, so a progress handler that sets FileName or changes the working directory cannot redirect the final rename.

Cleanup belongs in the finally block, after save is closed, since an open file cannot normally be deleted on Windows. Closing can itself throw, for example when the disk is full and buffered bytes still have to be flushed. I therefore nest a second try and finally, so that the response stream, the response and the partial file are dealt with even then. On success the partial file has already been renamed, and File.Delete on a missing file does nothing. That also holds if a completion handler throws: the finished target stays.

Deleting the partial file is a courtesy, and it must not hide the real error. If it fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception travel on. A leftover does no harm, since the next run opens the partial file with FileMode.Create and truncates it. The file is opened before the outer try begins, so if the opening itself fails, for instance because another process is writing the same partial file, no attempt is made to delete something this call does not own.

Some differences are noticeable from outside. The public save field now refers to the partial file, so its Name is no longer the save path. The save path keeps its old content while the download runs. The directory must allow files to be created and renamed, where previously write access to an existing file was enough. A target that cannot be overwritten is now discovered at the end of the transfer and not before the request. An unrelated file that happens to carry the target's name plus .part would be overwritten. I think all of these are acceptable for the safety gained.

The updater's calls need no adjustment. It sets URL and FileName, calls StartDownLoad, and works out increments from CurrentProgress. The counter still starts at zero, because the partial file is empty right after opening, just as the target was. One thing still to be checked is how the calling code reacts to a WebException from a short body, since that case used to return normally; it probably treats it like any other failed request.

Tests should use a small local listener and a save path with known content. A full 70000-byte body must replace that content, and must also work when no file exists beforehand. A declared 70000 with only 65536 sent must throw, raise ConnectionFailed and not DownLoadcomplated, and leave the old bytes alone. A refused request and a malformed address must do the same. After every case, no .part file should remain, and the save path should open for exclusive access. A response without a declared length should still complete, and an empty save path should still give an ArgumentException without creating any file.

@@ -2,9 +2,12 @@
  * Downloads one HTTP resource into a local file, reporting progress, completion and failure
  * through events. Callers construct it with a URL and save path, subscribe to events, then call
  * StartDownLoad, which runs DownloadFile on the calling thread. DownloadFile copies the response
- * body into the file in buffer-sized chunks, updating the downloadedBytes and fileLength counters
- * that the properties and progress arguments read. Any exception makes StartDownLoad raise
- * ConnectionFailed, when subscribed, before rethrowing.
+ * body into a partial file beside the save path in buffer-sized chunks, updating the
+ * downloadedBytes and fileLength counters that the properties and progress arguments read. The
+ * partial file takes the place of the save path only when the whole body has arrived; a body
+ * shorter than the declared length is a failure. A failed download leaves the file at the save
+ * path as it was. Any exception makes StartDownLoad raise ConnectionFailed, when subscribed,
+ * before rethrowing.
  */
 using System;
 using System.IO;
@@ -50,6 +53,12 @@
         /// </summary>
         public const int BufferSize = 65536;
 
+        /// <summary>
+        /// Appended to the full save path to name the file that receives the body. It stays in the
+        /// same directory, so putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public event DownLoadComplatedEventHandle DownLoadcomplated;
         public delegate void DownLoadComplatedEventHandle(object sender, EventArgs e);
         /// <summary>
@@ -106,6 +115,10 @@
         }
 
         private HttpWebRequest httpRequest;
+        /// <summary>
+        /// The stream the body is written to. It is opened on the partial file, not on the save
+        /// path itself.
+        /// </summary>
         public FileStream save;
         private Stream responseStream;
         /// <summary>
@@ -121,7 +134,9 @@
         }
 
         /// <summary>
-        /// Only entry point; it blocks until the body is fully read or an exception escapes.
+        /// Only entry point; it blocks until the complete file is at the save path or an exception
+        /// escapes. When an exception comes from the download, a file that was already at the save
+        /// path keeps its old content.
         /// </summary>
         public void StartDownLoad()
         {
@@ -142,19 +157,27 @@
 
         void DownloadFile()
         {
-            // FileMode.Create creates the file or truncates an existing one, so its length is zero
-            // right after opening.
-            save = new FileStream(fileName, FileMode.Create, FileAccess.Write); //建立本地文件，用于写文件
+            // Resolved once, so an event handler that sets FileName or changes the working
+            // directory cannot redirect a running download. GetFullPath also rejects an empty
+            // path, which the suffix would otherwise turn into a valid name.
+            string targetName = Path.GetFullPath(fileName);
+            string partialName = targetName + PartialSuffix;
+
+            // FileMode.Create creates the partial file or truncates one left by an earlier run, so
+            // its length is zero right after opening.
+            save = new FileStream(partialName, FileMode.Create, FileAccess.Write); //建立本地文件，用于写文件
             // Starts the counter from the file's length, which is zero after the truncation above.
             this.downloadedBytes = (int)save.Length;
-            httpRequest = (HttpWebRequest)WebRequest.Create(url);  
-            httpRequest.Method = "Get";
-            httpRequest.Accept = "*/*";
-            httpRequest.Credentials = CredentialCache.DefaultCredentials;   //获取或设置请求的身份验证信息
 
             HttpWebResponse httpResponse = null;
             try
             {
+                // Created inside the try, so a malformed URL also releases the partial file.
+                httpRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpRequest.Method = "Get";
+                httpRequest.Accept = "*/*";
+                httpRequest.Credentials = CredentialCache.DefaultCredentials;   //获取或设置请求的身份验证信息
+
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse(); //获取HTTP response
                 // For example, a 70000-byte body gives 70000 + 0 = 70000.
                 this.fileLength = (int)httpResponse.ContentLength + (int)save.Length;
@@ -175,10 +198,13 @@
                     }
                     readLength = responseStream.Read(buffer, 0, BufferSize);
                 }
+                // A read of zero bytes may also mean that the connection was closed early.
+                CheckBodyComplete(save.Length, httpResponse.ContentLength);
                 save.Close();
                 httpResponse.Close();
-                // Completion is raised only after the loop reads zero bytes and the file is
-                // closed.
+                MoveIntoPlace(partialName, targetName);
+                // Completion is raised only after the body is known to be whole and the file is
+                // at the save path.
                 if (DownLoadcomplated != null)
                 {
                     OnDownLoadComplate();
@@ -192,10 +218,67 @@
             finally
             {
                 // Runs on success and on failure, so the file, stream and response are released on
-                // every path.
-                save.Close();
-                if (responseStream != null) responseStream.Close();
-                if (httpResponse != null) httpResponse.Close();
+                // every path. Closing the file can fail while it flushes, for example on a full
+                // disk, and the rest must be released even then.
+                try
+                {
+                    save.Close();
+                }
+                finally
+                {
+                    if (responseStream != null) responseStream.Close();
+                    if (httpResponse != null) httpResponse.Close();
+                    DiscardPartialFile(partialName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes arrived than the server declared. Without a declared length
+        /// expected is -1, which no received length is below, so such a body is accepted.
+        /// </summary>
+        private static void CheckBodyComplete(long received, long expected)
+        {
+            if (received < expected)
+            {
+                throw new WebException(
+                    string.Format("The connection was closed after {0} of {1} bytes.", received, expected),
+                    WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished partial file to the save path. File.Replace needs an existing
+        /// target and File.Move a missing one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialName, string targetName)
+        {
+            if (File.Exists(targetName))
+            {
+                File.Replace(partialName, targetName, null);
+            }
+            else
+            {
+                File.Move(partialName, targetName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind; after a success there is nothing to delete.
+        /// A failure here is ignored, because it would hide the error that ended the download and
+        /// the next run truncates the partial file anyway.
+        /// </summary>
+        private static void DiscardPartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
